The delayed action tests only ever put one action of their own in the offline queue, and the stand-in action can fail only as a whole: either every action throws or none does. So nothing checks what happens to a queue where some actions fail and others succeed, which is what a flaky server really produces. Please cover mixed queues: each failure is reported, the healthy actions still run, only the failed ones are tried again, and deleting on exception drops only those that failed. An unreadable action file must not hold up its neighbours either. Existing checks stay.

The switch that makes RecordAction fail is a single static bool. DoIt reads Fail and throws, or else adds its label to Done. Because the flag is static, every instance sees the same value, so during one run of the queue either all actions fail or all succeed. A queue with both outcomes cannot be expressed at all, however many actions a test puts into it.

The tests do not try to either. FailedActionIsKeptUnlessDeleteOnException queues "upload" alone and, later on, "lost" alone. With one entry in the queue, a bus that gives up at the first exception and a bus that carries on look exactly alike. That difference is what matters to a user who comes back online with several things waiting.

There is a second blind spot. Done records only successes, so a failed attempt leaves no trace. At the end of the failure test the check is that Done still has one entry after "lost" has been through PerformDelayedActions(true) and then a plain call. That check also holds if "lost" is never attempted, which is a weaker claim than the test means to make.

So RecordAction needs two more pieces of shared state. FailOn is a list of labels that throw while everything else succeeds, and Tried is a list of every label whose DoIt is called, filled before the throw. Both are static for the same reason Done is: the object that finally runs is probably read back from a file, so the test holds no reference to it and can reach it only through the type.

I keep Fail as it is and add FailOn beside it, so the condition becomes Fail or FailOn.Contains(what). Replacing the flag would mean reworking tests that already say what they need to say, and RecordAction is public, so other tests may lean on it. I know that the registry tests look the type up as an IDoLater implementation, which continues to work because its name and interface do not change.

A separate action class that always throws is the other obvious route. I decide against it because it would be one more public IDoLater type for that type lookup to find, and because such a class could not recover between two calls without a static switch of its own. Passing a should-fail argument to the constructor has the same flaw: the value would be stored with the action, and a retry could never succeed.

Take a queue of "first", "second" and "third" in which the last two should fail. Under the present DoIt the closest I can get is Fail = true, where all three throw and Done stays empty, or Fail = false, where all three are recorded. With FailOn holding "second" and "third", "first" lands in Done, the other two throw, and Tried holds all three labels. The run should then return two breaks.

Failing two out of three is deliberate. I do not know in which order the bus takes its queue, and files in a folder need not come back in the order they were written. With one failing action, a bus that stops at the first exception could still pass whenever that action happens to come last. With two failing, such a bus can return only one break in any order, so the expected count of two catches it every time.

The second half of that test pins the retry. I take "second" off FailOn, clear Tried and run again. Tried must now hold "second" and "third" and not "first", there must be one break, and Done must hold "first" and "second". That shows that a success leaves the queue even when its neighbours fail, and that a repeated failure keeps its place.

Deleting on exception gets the same treatment with "good", "bad" and "worse". After PerformDelayedActions(true) all three must have been tried and only "good" recorded. Then FailOn is emptied and the queue runs again, and Tried must still count three. I do not assert how many breaks the deleting call returns, because the present test ignores that result too and I would be guessing at a contract.

Since order is open, the comparisons over several labels use CollectionAssert.AreEquivalent, which comes with the NUnit that the tests already use. Where only one label can be present I keep the exact Assert.AreEqual on arrays. The existing failure test can also be exact, because its queue never holds more than one action: Tried must read "upload", "upload", "lost" at the end. That is one failed try, one good one, and one try for "lost" that is not repeated.

The unreadable file test has the same gap. It expects one break and then opens the file with FileShare.None, which also proves that the file is still there. I continue from that point by queueing "readable" and "failing" next to it, with "failing" on FailOn. The run must give two breaks, one for the file and one for the action, and Done must hold "readable". Two sources of trouble again make the count independent of order.

Going offline, queueing and going online again is three lines each time, and the new cases would repeat them, so a small helper taking the labels does it. The two places in the failure test that spell out the same steps use it too, with the same calls in the same order. SetUp has to clear both new lists along with Done, otherwise a label left in FailOn would make a later test fail for no visible reason. The opening comment says that the action throws while Fail is set, so it has to mention FailOn as well.

What remains to be checked is the bus itself. These cases assume that it gives each queued action its own file even when several are queued in quick succession, and that it reports each failure separately; both are probably so, since the result is an array of RuleBreak. If one of the cases turns red, that points to a real fault in how queued work is kept, and the answer is to mend the bus and leave the expectation alone.

@@ -1,6 +1,7 @@
 /*
  * Drives DelayedActionBus between offline and online with RecordAction, a queued action that
- * records its label in a static list or throws while Fail is set. Initialize(false, …) puts the
+ * records its label in a static list, or throws while Fail is set or FailOn holds its label, so
+ * that one queue can mix failures and successes. Initialize(false, …) puts the
  * bus offline, where DoLater queues actions. Initialize(true, …) puts it online, where
  * PerformDelayedActions runs the queue and returns RuleBreak entries for failures. Each test uses
  * its own application name, and the folder for that name under LocalApplicationData is deleted in
@@ -29,14 +30,25 @@
         public static readonly List<string> Done = new List<string>();
         public static bool Fail;
 
+        /// <summary>
+        /// Labels of the actions that throw while all others succeed. Cleared in SetUp.
+        /// </summary>
+        public static readonly List<string> FailOn = new List<string>();
+
+        /// <summary>
+        /// The label of every DoIt call, including those that throw. Cleared in SetUp.
+        /// </summary>
+        public static readonly List<string> Tried = new List<string>();
+
         private readonly string what;
         public RecordAction(string what) { this.what = what; }
 
         public void DoIt()
         {
+            Tried.Add(what);
             // Simulates a remote failure so the test can see how the bus keeps or drops the
             // action.
-            if (Fail) throw new InvalidOperationException("server still down");
+            if (Fail || FailOn.Contains(what)) throw new InvalidOperationException("server still down");
             Done.Add(what);
         }
     }
@@ -46,12 +58,24 @@
     {
         private string appName;
 
+        /// <summary>
+        /// Queues one action per label while offline, then goes online without running them.
+        /// </summary>
+        private void QueueThenGoOnline(params string[] labels)
+        {
+            DelayedActionBus.Initialize(false, appName);
+            foreach (string label in labels) DelayedActionBus.DoLater(new RecordAction(label));
+            DelayedActionBus.Initialize(true, appName);
+        }
+
         [SetUp]
         public void Start()
         {
             // A unique name keeps this run's queue files apart from every other run.
             appName = "JalteZaTests-" + Guid.NewGuid().ToString("N");
             RecordAction.Done.Clear();
+            RecordAction.Tried.Clear();
+            RecordAction.FailOn.Clear();
             RecordAction.Fail = false;
         }
 
@@ -87,9 +111,7 @@
         [Test]
         public void FailedActionIsKeptUnlessDeleteOnException()
         {
-            DelayedActionBus.Initialize(false, appName);
-            DelayedActionBus.DoLater(new RecordAction("upload"));
-            DelayedActionBus.Initialize(true, appName);
+            QueueThenGoOnline("upload");
 
             RecordAction.Fail = true;
             // The failure comes back as one Fatal break, and the action stays queued for the next
@@ -102,9 +124,7 @@
             Assert.AreEqual(0, DelayedActionBus.PerformDelayedActions(false).Length);
             Assert.AreEqual(new string[] { "upload" }, RecordAction.Done.ToArray());
 
-            DelayedActionBus.Initialize(false, appName);
-            DelayedActionBus.DoLater(new RecordAction("lost"));
-            DelayedActionBus.Initialize(true, appName);
+            QueueThenGoOnline("lost");
             RecordAction.Fail = true;
             // With true the failing action is dropped despite the exception, so the next call
             // finds nothing and Done still holds only "upload".
@@ -112,6 +132,47 @@
             RecordAction.Fail = false;
             DelayedActionBus.PerformDelayedActions(false);
             Assert.AreEqual(1, RecordAction.Done.Count);
+            // "lost" was really tried, and only once.
+            Assert.AreEqual(new string[] { "upload", "upload", "lost" }, RecordAction.Tried.ToArray());
+        }
+
+        [Test]
+        public void FailuresDoNotHoldUpTheOtherActions()
+        {
+            QueueThenGoOnline("first", "second", "third");
+            RecordAction.FailOn.Add("second");
+            RecordAction.FailOn.Add("third");
+
+            // Two failures must give two breaks whatever order the queue runs in. A bus that
+            // stopped at the first one could only report one.
+            RuleBreak[] breaks = DelayedActionBus.PerformDelayedActions(false);
+            Assert.AreEqual(2, breaks.Length);
+            Assert.AreEqual(BreakLevel.Fatal, breaks[0].Level);
+            Assert.AreEqual(BreakLevel.Fatal, breaks[1].Level);
+            Assert.AreEqual(new string[] { "first" }, RecordAction.Done.ToArray());
+
+            // The next call tries only the two that failed, and "third" fails again.
+            RecordAction.FailOn.Remove("second");
+            RecordAction.Tried.Clear();
+            Assert.AreEqual(1, DelayedActionBus.PerformDelayedActions(false).Length);
+            CollectionAssert.AreEquivalent(new string[] { "second", "third" }, RecordAction.Tried);
+            CollectionAssert.AreEquivalent(new string[] { "first", "second" }, RecordAction.Done);
+        }
+
+        [Test]
+        public void DeleteOnExceptionStillRunsTheOtherActions()
+        {
+            QueueThenGoOnline("good", "bad", "worse");
+            RecordAction.FailOn.Add("bad");
+            RecordAction.FailOn.Add("worse");
+            DelayedActionBus.PerformDelayedActions(true);
+            CollectionAssert.AreEquivalent(new string[] { "good", "bad", "worse" }, RecordAction.Tried);
+            Assert.AreEqual(new string[] { "good" }, RecordAction.Done.ToArray());
+
+            // Nothing is left to try, although every action would succeed now.
+            RecordAction.FailOn.Clear();
+            DelayedActionBus.PerformDelayedActions(false);
+            Assert.AreEqual(3, RecordAction.Tried.Count);
         }
 
         [Test]
@@ -126,6 +187,13 @@
             // Opening it with FileShare.None then succeeds only if the bus has closed its handle.
             Assert.AreEqual(1, DelayedActionBus.PerformDelayedActions(false).Length);
             using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+
+            // Actions queued beside the unreadable file are still run, and it is reported again
+            // together with the action that fails.
+            QueueThenGoOnline("readable", "failing");
+            RecordAction.FailOn.Add("failing");
+            Assert.AreEqual(2, DelayedActionBus.PerformDelayedActions(false).Length);
+            Assert.AreEqual(new string[] { "readable" }, RecordAction.Done.ToArray());
         }
     }
 }
